The window placement code spells out the same geometry several times. The midpoint of a work area is written out both when restoring the main window and when converting to device-independent units. The arithmetic that centres a window on a point appears twice. The fallback for an unknown launch monitor scales the system work area up by the DPI only to divide it back down. Please simplify this so that each rule is stated once and a later fix cannot reach one copy and miss another. Placement, the saved settings and the public methods should stay as they are.

Two small pieces of geometry are repeated here. RestoreWindowPosition works out left plus half the width and top plus half the height to get a point to probe for a monitor, and Center writes the same sums before dividing by the DPI scale. The step from a centre to a window's Left and Top is written once in the Place handler, with ActualWidth and ActualHeight, and again in RestoreWindowPosition, with Width and Height. None of this is wrong today, but each rule has two homes.

The fallback in Center is the oddest part. SystemParameters.WorkArea is already in device-independent units, yet the code multiplies all four of its values by the DPI scale so that the shared return statement can divide them again. The scale cancels out, so a reader has to work through a conversion that achieves nothing. Returning the midpoint of that work area directly says what is meant, and leaves the division for the one case that needs it, a rectangle in device pixels.

So I want one function for the midpoint of a rectangle and one for putting a window around a point. The second takes the width and height as arguments instead of reading them from the window, because the two callers differ on purpose: the Loaded handler uses the measured size, while the restore path uses the requested one. Choosing one pair for both would be shorter, but it would change where windows land, and ActualWidth is probably still zero if the main window is restored before its first layout.

RestoreWindowPosition also mixes reading the settings with judging whether the monitor is still there. I move the reading into its own function, directly below the code that writes the Left, Top, Width and Height entries, so the two halves of the stored layout sit together. It returns null when nothing was saved, which the restore path turns into the same false as before. I keep the load call inside that function instead of passing the loaded values in, so their type needs no spelling out. The keys, the 0.0 defaults and the settings name are untouched, so positions that users have already saved still load.

Take a saved area at left 1920, top 0, 2560 wide and 1400 high, on a monitor at scale 1.25. The present lines probe the point 3200, 700, then convert it to 2560, 560; a window with Width 1200 and Height 800 gets Left 1960 and Top 160. The new lines give the same midpoint, the same conversion and the same position. With an odd width the midpoint can end in .5, and the cast to int still drops the fraction at the same moment, after the sum.

For the fallback, take a system work area of 1536 by 824 at the origin and a scale of 1.25. Today it becomes 1920 by 1030, its midpoint is 960, 515, and the division brings that to 768, 412. The new line reads 768, 412 straight from the work area. At scales such as 1.75 the round trip can leave a difference in the last bit of a double, which has no visible effect on a window position.

Two orderings deserve care. The zero-width test must still come before the comparison with the live work area, and a missing monitor must still return false before the window is touched; both hold. In the Loaded handler the two measured sizes are now read together before the window moves, where today the height is read after Left has been set. That fits the centre, which is already worked out before the move, and I expect no difference in practice.

Callers need no change: the splash screen, the message box and the main window container use public methods whose signatures stay put. A test should pin down the midpoint for an area with a negative left edge, as on a monitor to the left of the primary one, and the centre for a missing launch area at scales 1 and 1.5, which should match. It should also check that restoring returns false both when nothing is saved and when the saved area no longer matches a monitor.

@@ -36,9 +36,7 @@
             void Place(object sender, RoutedEventArgs e)
             {
                 window.Loaded -= Place;
-                var center = GetLaunchMonitorCenter(window);
-                window.Left = center.X - window.ActualWidth / 2;
-                window.Top = center.Y - window.ActualHeight / 2;
+                PlaceAround(window, GetLaunchMonitorCenter(window), window.ActualWidth, window.ActualHeight);
             }
             window.Loaded += Place;
         }
@@ -55,33 +53,48 @@
             Settings.Value.SaveImmediately();
         }
 
+        /// <summary>Reads back the work area saved above; null when nothing was saved.</summary>
+        private static Rect? LoadSavedArea()
+        {
+            var saved = Settings.Value.LoadWindowSettings(SettingsName);
+            if (saved.Count == 0) return null;
+            return new Rect(
+                UserSettingsManager.GetValue(saved, "Left", 0.0), UserSettingsManager.GetValue(saved, "Top", 0.0),
+                UserSettingsManager.GetValue(saved, "Width", 0.0), UserSettingsManager.GetValue(saved, "Height", 0.0));
+        }
+
         /// <summary>
         /// Maximises the window on the monitor it was last closed on, when that monitor is still
         /// there; false when nothing was saved or the monitor is gone.
         /// </summary>
         public static bool RestoreWindowPosition(Window window)
         {
-            var saved = Settings.Value.LoadWindowSettings(SettingsName);
-            if (saved.Count == 0) return false;
-            var area = new Rect(
-                UserSettingsManager.GetValue(saved, "Left", 0.0), UserSettingsManager.GetValue(saved, "Top", 0.0),
-                UserSettingsManager.GetValue(saved, "Width", 0.0), UserSettingsManager.GetValue(saved, "Height", 0.0));
-            var centerPoint = new NativePoint { X = (int)(area.Left + area.Width / 2), Y = (int)(area.Top + area.Height / 2) };
+            if (LoadSavedArea() is not { } area) return false;
+            var middle = MiddleOf(area);
+            var centerPoint = new NativePoint { X = (int)middle.X, Y = (int)middle.Y };
             if (area.Width <= 0 || WorkAreaOf(MonitorFromPoint(centerPoint, MonitorDefaultToNull)) != area) return false;
 
-            var center = Center(area, VisualTreeHelper.GetDpi(window));
             window.WindowStartupLocation = WindowStartupLocation.Manual;
-            window.Left = center.X - window.Width / 2;
-            window.Top = center.Y - window.Height / 2;
+            PlaceAround(window, Center(area, VisualTreeHelper.GetDpi(window)), window.Width, window.Height);
             window.WindowState = WindowState.Maximized;
             return true;
         }
 
         private static Point Center(Rect? deviceArea, DpiScale dpi)
         {
-            var area = deviceArea ?? new Rect(SystemParameters.WorkArea.Left * dpi.DpiScaleX, SystemParameters.WorkArea.Top * dpi.DpiScaleY,
-                SystemParameters.WorkArea.Width * dpi.DpiScaleX, SystemParameters.WorkArea.Height * dpi.DpiScaleY);
-            return new Point((area.Left + area.Width / 2) / dpi.DpiScaleX, (area.Top + area.Height / 2) / dpi.DpiScaleY);
+            // The system work area is already in device-independent units.
+            if (deviceArea is not { } area) return MiddleOf(SystemParameters.WorkArea);
+            var middle = MiddleOf(area);
+            return new Point(middle.X / dpi.DpiScaleX, middle.Y / dpi.DpiScaleY);
+        }
+
+        private static Point MiddleOf(Rect area) => new(area.Left + area.Width / 2, area.Top + area.Height / 2);
+
+        /// <summary>Moves the window so that a window of the given size has its middle at the point.</summary>
+        private static void PlaceAround(Window window, Point center, double width, double height)
+        {
+            window.Left = center.X - width / 2;
+            window.Top = center.Y - height / 2;
         }
 
         private static Rect? WorkAreaOf(IntPtr monitor)
